When several documents are saved as one file, DoSaveAs ignores the result of each document's own conversion. If one of them fails, the remaining documents are still converted, the join still runs, and the caller gets only the result of the join. The real error code is lost, and the output may be incomplete without anyone being told.

A failed document should end the save, nothing should be joined, and the caller should receive that document's result code. The caller should also be able to find out which document stopped the save. Saves in which every document converts must behave as they do today.

DoSaveAs has two paths. With exactly one document it hands the whole job to PrimaryDocument and returns that document's result. With any other count it loops over _docs, asks each document to write its PDF temp file, and then builds a FinalizeBatchConversionOperation over the same list and runs it. The single path reports failures correctly, but the loop does not.

The cause is simple: in the loop, the call to doc.DoSaveAs stands as a bare statement, so its return value is dropped. The single path returns the result of the same kind of call as an int, so the value is very probably there to be used in the loop as well. Nothing between the loop and op.Run checks whether the temp files were really produced, and the only result left to return is the one from the join.

Take three documents A, B and C, where B returns (int)DistilleryResult.UnknownConversionError and the other two return Success. Today all three are called, B's code disappears, and op.Run is started with all three documents. If the operation tolerates a missing or stale temp file, the caller may be told Success for a file without B's pages. If it does not, the caller gets an error about joining, although the cause was the conversion of B. I cannot say which of the two happens without checking that operation, but neither is right.

With the new behaviour, A is converted, B returns UnknownConversionError, and the loop ends there. C is never started, no FinalizeBatchConversionOperation is created, and DoSaveAs returns B's code unchanged. That code can go to GetErrorString like any other, so the user reads a message about the actual failure.

I considered converting all the documents and returning the first bad code at the end. That would keep the present number of conversions, but the extra work has no use, because the joined file can no longer be complete. It would probably also be unpleasant when pSilent is false, since the user could face further dialogs for a save that is already lost. Leaving out the failed document and joining the rest is worse still, because this is exactly the quiet data loss I want to prevent.

A result code alone is not enough for a batch. UnknownConversionError for one document is clear, but for twenty documents it leaves the user guessing. So I record the document at which the save stopped and expose it through a read-only FailedDocument property. I put it on DistilleryDocuments and not on IDistilleryDocuments, because extending the interface would force a change on every other implementer. Code that holds only the interface has to cast for now, and the property can move up later if that proves annoying.

I prefer a property to putting the document into the text from GetErrorString. That method receives only a code and may be called with codes that never came from a save, so its texts should stay as they are. A property also lets the caller decide how to present the document, whether by a title, a position in the list or something else.

The failing document can also end the save by throwing instead of returning a code. To cover this, I set _failedDoc before each call and clear it only once the calls have succeeded. If B throws, the exception leaves DoSaveAs as it does today, and FailedDocument is B. If all documents convert and the join then fails, FailedDocument is null, which is accurate because no single document is to blame. The property comment says so.

The single path needs the same bookkeeping, otherwise FailedDocument would be stale or misleading after a save with one document. The call keeps its arguments, including pReadOpenInViewer and the final true, and its result is returned as before. For one document that returns UnknownConversionError, the caller gets the same code as today, and FailedDocument is that document. For one that returns Success, it is null. Because both paths overwrite the field, a successful retry also clears what an earlier failure left behind.

An empty list also takes the second path, since NumberOfDocs is 0 and not 1. The loop then has nothing to do, the new step reports Success, and the operation is run with an empty list exactly as now. Whether saving nothing should be an error is a separate question, and I leave it alone. When two or more documents all return Success, the calls, their order and their arguments are the same as before, and the join follows.

Two points still have to be checked outside this class. The first is cleanup: the batch operation probably deletes the temp files after the join, so a save that stops early may leave behind the files of the documents already converted. The second is whether DistilleryResult has a value other than Success that still means a usable temp file. I treat Success as the only good result, since a value that merely looks harmless is no basis for joining.

I move the loop into a private method, WriteTempFiles, so that DoSaveAs reads as two steps: convert everything, then join. Tests should use stub documents that record their calls. With Success, failure, Success, the third stub must not be called, the returned code must be the second stub's, and FailedDocument must be the second stub. Further cases should pin a throwing stub, a single failing document, and a failed save followed by a good one on the same instance, after which FailedDocument is null.

@@ -22,6 +22,8 @@
     {
         private List<ADistilleryDoc> _docs;
         private ConversionSettings _settings;
+        // The document the last save stopped at, null when no document failed.
+        private IDistilleryDoc _failedDoc;
         private static ILogger Log { get { return ADistilleryDoc.Log; } }
 
         /// <summary>
@@ -48,24 +50,46 @@
             get { return _docs.Count(); }
         }
 
+        /// <summary>
+        /// The document that ended the last DoSaveAs, either by returning something other than
+        /// Success or by throwing. Null when no document failed, which includes the case where
+        /// every document was converted but joining them failed.
+        /// </summary>
+        public IDistilleryDoc FailedDocument
+        {
+            get { return _failedDoc; }
+        }
+
+        /// <summary>
+        /// Save all documents as one file. Several documents are only joined when every one of
+        /// them was converted; the first one that fails ends the save, see FailedDocument.
+        /// </summary>
+        /// <returns>
+        /// Success, the result of the document that failed, or the result of the joining
+        /// </returns>
         public int DoSaveAs(IWin32Window pOwner, string pFileName, string pAppName, bool pReadOpenInViewer, bool pSilent, bool pApplySecurity)
         {
             // A single document does the whole job itself, including security, finalizing and
             // opening the viewer.
             if (NumberOfDocs == 1)
             {
-                return PrimaryDocument.DoSaveAs(pOwner, pFileName, pAppName, pReadOpenInViewer, pSilent, pApplySecurity, true);
+                _failedDoc = PrimaryDocument;
+                int result = _failedDoc.DoSaveAs(pOwner, pFileName, pAppName, pReadOpenInViewer, pSilent, pApplySecurity, true);
+                if (result == (int)DistilleryResult.Success)
+                {
+                    _failedDoc = null;
+                }
+
+                return result;
             }
             else
             {
-                //write the source files to a temp file, this will not
-                //toss everything to the gui thread, we can write all the temp files
-                //out here and then piece them together
-                foreach (var doc in _docs)
+                // Joining needs the temp file of every document, so a single failure ends the
+                // save here and its result goes back to the caller.
+                int tempResult = WriteTempFiles(pOwner, pFileName, pAppName, pSilent, pApplySecurity);
+                if (tempResult != (int)DistilleryResult.Success)
                 {
-                    // Each document writes only its PDF temp file here: finalizing and the viewer
-                    // are turned off. Joining happens once afterwards.
-                    doc.DoSaveAs(pOwner, pFileName, pAppName, false, pSilent, pApplySecurity, false, ConverterFileType.PDF);
+                    return tempResult;
                 }
 
                 var op = new FinalizeBatchConversionOperation(Log, pFileName, _docs, _settings);
@@ -79,6 +103,35 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Write the source files to temp files, one per document. This will not toss
+        /// everything to the gui thread, we can write all the temp files out here and
+        /// piece them together later.
+        /// </summary>
+        /// <returns>Success, or the result of the first document that failed</returns>
+        private int WriteTempFiles(IWin32Window pOwner, string pFileName, string pAppName, bool pSilent, bool pApplySecurity)
+        {
+            foreach (var doc in _docs)
+            {
+                // Set before the call, so that a document that throws is recorded as well.
+                _failedDoc = doc;
+
+                // Each document writes only its PDF temp file here: finalizing and the viewer
+                // are turned off. Joining happens once afterwards.
+                int result = doc.DoSaveAs(pOwner, pFileName, pAppName, false, pSilent, pApplySecurity, false, ConverterFileType.PDF);
+
+                // The joined file can no longer be complete, so the remaining documents
+                // are not started.
+                if (result != (int)DistilleryResult.Success)
+                {
+                    return result;
+                }
+            }
+
+            _failedDoc = null;
+            return (int)DistilleryResult.Success;
         }
 
         /// <summary>
